The position distributor only hands back slot indices. Anyone who wants to draw artists around the centre has to turn those indices into screen coordinates, and into line widths, by themselves. They have to pick a starting angle and a direction, and work out how to blend between the minimum and maximum radii and widths held in the GUI data. Nothing in this file does that, so every caller repeats the geometry.

The file should compute, for a list of per-artist closeness values, where each artist and its image sit on the two ellipses and how thick its connecting line is. The placement order must match the existing symmetric distribution.

Right now calculatePositions(positions) returns an int array in which entry j is the slot number that the j-th placed item gets. It works greedily: getMinValuePos picks the cheapest free slot, which is then marked -1, and every remaining slot is penalised through getInvDistSquare by how close it is around the circle. The summary says that for 4 positions this yields [0, 2, 1, 3]. That is all the class offers. The numbers are slots on an abstract circle of `positions` slots, with no angle and no radius attached.

The data needed to turn slots into geometry is already in the file. GuiData has centerX and centerY, a positionEllipsis and an imagesEllipsis, and minLineWidth and maxLineWidth with defaults of 1 and 20. EllipsisData stores maximum and minimum radii on both axes. The file never says how these values relate to one another. It does not define what lies on the min radius and what lies on the max radius, where slot 0 is on screen, or which way the slots run. Every consumer probably ends up writing the same cos/sin and lerp code, and those copies can drift apart. For example, the image ellipse and the position ellipse could end up using different starting angles.

I want one consistent convention in this file. Each item carries a closeness value between 0 and 1. Closeness 1 puts it on the minimum radii, nearest the centre, with the widest line. Closeness 0 puts it on the maximum radii with the thinnest line. Slot 0 sits at the top and the slots advance clockwise on screen. Since WPF's y axis points down, that means angle = 2π·slot/count − π/2, with x = centerX + rx·cos(angle) and y = centerY + ry·sin(angle). At slot 0 this gives y = centerY − ry, which is the top. The next angle, 0, is to the right, so the order is clockwise.

The responsibilities split along the existing types. EllipsisData gets getRadiusX and getRadiusY, which interpolate from max to min by closeness, plus getPoint, which takes a centre, an angle and a closeness. It stays a plain struct and needs nothing from GuiData. GuiData gets a static clampCloseness, getSlotAngle and getLineWidth, since the centre and the line-width limits live there. The distributor gets calculatePositionPoints, calculateImagePoints and calculateLineWidths. The first two go through one private calculatePoints that calls calculatePositions(closeness.Length), so the order of the returned points is exactly the order calculatePositions already produces. Point comes from System.Windows, which is already imported. Math needs `using System;`, and the line-width mapping can use the Select/ToArray from the existing System.Linq import.

Another option would be to make calculatePositions itself return points. But it is public, other code may depend on the int array, and the index order is useful in its own right. So it stays untouched and the geometry is layered on top of it. I also considered putting the angle on EllipsisData. But the slot-to-angle mapping is a property of the layout, not of one ellipse, and keeping it in GuiData ensures both ellipses share it. I am also choosing not to let closeness pick slots: the symmetric distribution stays the only thing that decides angles, and closeness only decides the radius.

On edge cases, clampCloseness maps anything below 0 to 0 and anything above 1 to 1. It maps NaN to 0, because Math.Min and Math.Max would pass NaN straight through and yield NaN coordinates. getLineWidth clamps too, so a caller passing 2 gets maxLineWidth and not 39. getSlotAngle returns −π/2 for a non-positive slot count instead of dividing by zero. In practice calculatePoints only calls it inside a loop that runs when the length is positive. An empty closeness array gives calculatePositions(0), which returns an empty array, so the point arrays and the width array are empty too. A single item lands at slot 0, straight above the centre.

For an example, take centre (100, 100), positionEllipsis with max (80, 60) and min (40, 30), and closeness [1, 0, 0.5, 2]. Today all the code can give is [0, 2, 1, 3]. With the new methods the slots map to angles −π/2, π/2, 0 and π. The first item, at closeness 1, lands at radiusY 30, so about (100, 70). The second, at closeness 0, lands at radiusY 60, so about (100, 160). The third, at closeness 0.5 and radiusX 60, lands at (160, 100). The fourth is clamped to closeness 1 and radiusX 40, so it lands at about (60, 100). The x values for the vertical slots are only approximately 100, because cos(±π/2) is not exactly zero in floating point. With the default widths, calculateLineWidths returns 20, 1, 10.5 and 20.

Note that the ellipse is passed into calculatePoints by value, since EllipsisData is a struct. It is read once per call, so later changes to GuiData during resizing take effect on the next call, which is what the class comment describes. The minimum radius does not have to be smaller than the maximum for the interpolation to work. If someone sets them the other way round, closeness simply runs outward, and nothing divides by the difference.

Comments need care. calculatePositions' summary should state that entry j is the slot of the j-th item, because the new point methods rely on that. EllipsisData should say which end of the closeness range maps to which radius. GuiData should document where slot 0 is and which way the slots run. The existing comment on GuiData remains true.

Tests should pin several things down. For 4 items, the points come out in [0, 2, 1, 3] slot order, at top, bottom, right and left. Closeness 1 hits the min radii and closeness 0 hits the max radii. Out-of-range values and NaN clamp as described. Empty input gives empty arrays. Position and image points for the same input share their angles and differ only in radius. Line widths run linearly from minLineWidth to maxLineWidth.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -5,6 +6,8 @@
 
 namespace NewArtistBrowser
 {
+    //ring between two ellipses around the center,
+    //closeness 1 lies on the min radii and closeness 0 on the max radii
     struct EllipsisData
     {
         public double maxRadiusX, maxRadiusY, minRadiusX, minRadiusY;
@@ -14,6 +17,22 @@
             maxRadiusY = maxY;
             minRadiusX = minX;
             minRadiusY = minY;
+        }
+
+        public double getRadiusX(double closeness)
+        {
+            return maxRadiusX + (minRadiusX - maxRadiusX) * closeness;
+        }
+
+        public double getRadiusY(double closeness)
+        {
+            return maxRadiusY + (minRadiusY - maxRadiusY) * closeness;
+        }
+
+        public Point getPoint(double centerX, double centerY, double angle, double closeness)
+        {
+            return new Point(centerX + getRadiusX(closeness) * Math.Cos(angle),
+                             centerY + getRadiusY(closeness) * Math.Sin(angle));
         }
     }
     
@@ -32,6 +51,26 @@
             this.centerY = centerY;
             this.positionEllipsis = positionEllipsis;
             this.imagesEllipsis = imagesEllipsis;
+        }
+
+        public static double clampCloseness(double closeness)
+        {
+            if (double.IsNaN(closeness) || closeness < 0) return 0;
+            if (closeness > 1) return 1;
+            return closeness;
+        }
+
+        //slot 0 is at the top, further slots follow clockwise on screen
+        public double getSlotAngle(int slot, int slotCount)
+        {
+            if (slotCount <= 0) return -Math.PI / 2;
+            return 2 * Math.PI * slot / slotCount - Math.PI / 2;
+        }
+
+        //closeness 0 gives minLineWidth, closeness 1 gives maxLineWidth
+        public double getLineWidth(double closeness)
+        {
+            return minLineWidth + (maxLineWidth - minLineWidth) * clampCloseness(closeness);
         }
     }
 
@@ -74,7 +113,7 @@
 
         /// <summary>
         /// Greedily takes the slot with the lowest accumulated penalty, then penalises the rest by
-        /// closeness to it. For 4 positions this gives [0, 2, 1, 3].
+        /// closeness to it. Entry j is the slot of the j-th placed item. For 4 positions this gives [0, 2, 1, 3].
         /// </summary>
         public int[] calculatePositions(int positions)
         {
@@ -98,5 +137,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// One point per closeness value, in the given order, on the slots chosen by calculatePositions.
+        /// </summary>
+        public Point[] calculatePositionPoints(double[] closeness, GuiData gui)
+        {
+            return calculatePoints(closeness, gui, gui.positionEllipsis);
+        }
+
+        public Point[] calculateImagePoints(double[] closeness, GuiData gui)
+        {
+            return calculatePoints(closeness, gui, gui.imagesEllipsis);
+        }
+
+        public double[] calculateLineWidths(double[] closeness, GuiData gui)
+        {
+            return closeness.Select(c => gui.getLineWidth(c)).ToArray();
+        }
+
+        private Point[] calculatePoints(double[] closeness, GuiData gui, EllipsisData ellipsis)
+        {
+            int[] slots = calculatePositions(closeness.Length);
+            Point[] ret = new Point[closeness.Length];
+            for (int j = 0; j < closeness.Length; j++)
+            {
+                double angle = gui.getSlotAngle(slots[j], closeness.Length);
+                ret[j] = ellipsis.getPoint(gui.centerX, gui.centerY, angle, GuiData.clampCloseness(closeness[j]));
+            }
+            return ret;
+        }
     }
 }
